Releasing on a tile can act on its neighbour. The touch tolerance makes neighbouring hit circles overlap, and the tile that comes first in the level's order wins even when the finger is squarely on the other one. A touch inside a tile's own circle should resolve to that tile, for every caller of the lookup. Touches that only the tolerance catches should keep resolving as they do today.

FindClosestAccessibleTile walks level.enumerable and returns the first tile for which MathHelper.IsInsideCircle accepts the point, always with LevelView.LEVEL_POSITION_RADIUS + ALLOWED_ERROR as the radius. ALLOWED_ERROR is 0.3f, so every circle is inflated before anything is compared. Where inflated circles overlap, enumeration order decides, and the summary above the method says as much. The tolerance exists to forgive a touch slightly outside a tile, but here it also lets a neighbour claim a touch that is not outside anything.

To make that concrete, suppose the radius is 0.5 and two tiles sit at (0, 0) and (1, 0), the first one earlier in the order; the real radius and spacing still have to be checked. A touch at (0.75, 0) is 0.25 from the second tile and 0.75 from the first. With the present single test at 0.8, the first tile matches and is returned. If the plain radius is tried first, the first tile fails at 0.5, the second passes, and the second is returned. A touch at (1.7, 0) is inside no plain circle, so the widened search runs and returns the second tile, exactly as now.

So I want two searches over the same tiles: one with no tolerance, then one with ALLOWED_ERROR only if the first comes back null. The loop moves into a small private helper that takes the tolerance as a parameter, which keeps the radius sum in one place. Because all circles share one radius, a tile whose own circle holds the point is necessarily nearer than any tile whose own circle does not, so the first search can never pick a worse tile than the second would.

The obvious alternative is to compare distances and keep the smallest. That would also settle touches falling between circles, but it needs the coordinates inside tile.position, while this lookup relies on IsInsideCircle alone. I prefer to stay with that check. The consequence is that a touch outside every plain circle but inside two widened ones still goes to the earlier tile, and the summary should say so openly. Removing the tolerance altogether would be wrong, since near misses would then stop registering. The comment on ALLOWED_ERROR claims it applies in every hit test, which stops being true, so it has to be reworded as well.

LevelTouchHandler calls this method with GetX(position) and GetY(position) when the handler is a GameLevelTouchHandler, so it gets the corrected tile too, with the signature unchanged. A direct touch on a blocked tile now yields that tile rather than an earlier neighbour; release handling probably ignores blocked tiles, so such a tap would do nothing, which seems right. A test should pin the overlapping case with both tile orders, a near miss at the edge, and a point outside every widened circle giving null.

@@ -16,8 +16,9 @@
     internal class GameLevelTouchHandler : LevelTouchHandler
     {
         /// <summary>
-        /// Tolerance added to LevelView.LEVEL_POSITION_RADIUS in every hit test, so a touch
-        /// slightly outside a tile's circle still counts as touching it.
+        /// Tolerance added to LevelView.LEVEL_POSITION_RADIUS, so a touch slightly outside a
+        /// tile's circle still counts as touching it. Dragging always applies it, while
+        /// FindClosestAccessibleTile does so only when no tile's own circle contains the touch.
         /// </summary>
         private protected static readonly float ALLOWED_ERROR = 0.3f;
 
@@ -129,14 +130,32 @@
         }
 
         /// <summary>
-        /// Returns the first tile in level.enumerable order whose widened circle contains (x, y);
-        /// distances are not compared, so where circles overlap, the earlier tile wins.
+        /// Returns the tile whose own circle contains (x, y). Only when there is none are the
+        /// circles widened by ALLOWED_ERROR, so the tolerance never hands a direct hit to a
+        /// neighbouring tile.
         /// </summary>
         internal Tile FindClosestAccessibleTile(float x, float y)
         {
+            Tile tile = FindFirstTile(x, y, 0f);
+
+            if (tile != null)
+            {
+                return tile;
+            }
+
+            return FindFirstTile(x, y, ALLOWED_ERROR);
+        }
+
+        /// <summary>
+        /// Returns the first tile in level.enumerable order whose circle, widened by tolerance,
+        /// contains (x, y); distances are not compared, so where circles overlap, the earlier
+        /// tile wins.
+        /// </summary>
+        private Tile FindFirstTile(float x, float y, float tolerance)
+        {
             foreach (Tile tile in level.enumerable)
             {
-                if (MathHelper.IsInsideCircle(tile.position, x, y, LevelView.LEVEL_POSITION_RADIUS + ALLOWED_ERROR))
+                if (MathHelper.IsInsideCircle(tile.position, x, y, LevelView.LEVEL_POSITION_RADIUS + tolerance))
                 {
                     return tile;
                 }
